When OK is pressed in the copies dialog, every wrong entry gets the same "Please enter a number." message. The message never says which box is wrong, and the cursor and keypad stay where they were. Worse, the hidden tag boxes are checked even outside edit mode. If a caller passes a negative tag count, that hidden box fails every time, the user cannot fix it, and only Cancel closes the dialog. OK should check only the boxes the user can see. Its message should name the box at fault, and focus and the keypad should go back to that box.

Today btnOK_Click runs one compound condition over all three number boxes: txtCopies, txtDCTag and txtShirtTag. Each must parse with int.TryParse and be zero or more. If any of the six tests fails, the handler shows a dlgOK with the fixed text "Please enter a number." and returns. No property changes and the dialog stays open. The comment above that condition says the tag boxes are checked "even when the tag boxes are hidden".

This causes two problems. The first is guidance. A dialog in EditMode has three number boxes, and after a failure the user does not know which one to fix. The keypad also keeps typing into whichever box last took focus through txtNumber_Enter, which may not be the bad one. The user has to look at every box, tap the right one, and try again.

The second problem is a real dead end. Outside EditMode, grpEdit is hidden. Load has still written NoDCTag and NoShirtTag into txtDCTag and txtShirtTag. The program probably computes NoDCTag in at least one place as total pieces minus shirt pieces, and that can go below zero when the counts disagree. Say a caller passes NoDCTag = -1 without setting EditMode, and the user leaves txtCopies at "2". Under the present lines, txtDCTag holds "-1", the dcTag < 0 test fails, and "Please enter a number." appears. The user changes nothing they can see, presses OK again, and gets the same message. Only Cancel closes the dialog, and callers read Cancel as "do not print". The hidden values are never used outside EditMode anyway. The branch that copies dcTag and shirtTag into NoDCTag and NoShirtTag sits inside if (EditMode). DCTag and ShirtTag come from the stored counts, not from the boxes.

So I want two things. A box is validated only when its value will be read back: txtCopies always, the two tag boxes only in EditMode. When a box fails, the message names that box and says what is wrong with it. The keypad target and focus then move to that box with its text selected, so the user can type the correction at once.

I put the per-box work into one private helper. It takes the TextBox, a short phrase naming the box for the message, and an out int. It returns true with the value when the box holds a count of zero or more. Otherwise it shows the message through the same dlgOK and StrInformation pattern the handler already uses, sets keypad.Target to the box, calls Focus and SelectAll, and returns false. Setting keypad.Target directly looks redundant, because Focus probably raises txtNumber_Enter for these boxes. But I cannot rely on every box being wired to that handler, and assigning the same target twice does no harm.

I considered keeping the single compound condition and only adding a check of EditMode around the tag tests. That fixes the dead end but leaves the generic message, and a compound condition cannot tell which clause failed. A chain of three nearly identical if-blocks would work too, but it would repeat the dialog, focus and keypad code three times. The helper keeps that in one place and keeps the handler readable.

The helper gives three distinct messages. A blank or whitespace-only box asks the user to enter the named value. Text that int.TryParse rejects is reported as not a whole number. That also covers values too large for an int, and I accept that slight imprecision rather than adding a separate overflow branch. A parsed value below zero is reported as less than zero. The default int.TryParse still accepts leading and trailing spaces and a leading plus sign, so no input accepted today is rejected after the change.

In btnOK_Click, dcTag and shirtTag now start at 0, because the compiler needs them definitely assigned when the EditMode branch reads them. That branch only runs after both tag boxes have passed, so the initial zeros are never stored. The order of checks stays copies, then dry-clean tags, then shirt tags, as today. Only the first bad box is reported, which seems right because the user fixes one box and presses OK again. The comment above the checks and the file header both change to say that hidden boxes are skipped and the bad box gets focus and the keypad back.

Callers are affected only where they should be. TotalCopies, WhatCopies, NoDCTag, NoShirtTag, AlterationMessage, DCTag and ShirtTag are assigned exactly as before on success. DialogResult.OK and DialogResult.Cancel keep their meaning. Whenever OK succeeded before, it still succeeds with the same values. Take an EditMode dialog with copies "1", dry-clean tags "3", shirt tags "0" and the store radio checked. It closes with TotalCopies 1, NoDCTag 3, DCTag true, NoShirtTag 0, ShirtTag false and WhatCopies 2, as it does now. The visible differences are the message text, which used to be only "Please enter a number.", the focus and keypad moving to the bad box, and the non-EditMode case with a negative hidden count, which now closes with OK instead of trapping the user.

Back to the earlier example with NoDCTag = -1 outside EditMode and "2" in txtCopies. With the new lines, only txtCopies is checked and it passes. TotalCopies becomes 2, DCTag becomes NoDCTag > 0, which is false, and the dialog closes with OK. Now an EditMode example where the user clears txtShirtTag and presses OK. Today they see "Please enter a number." with focus left wherever it was. With the new lines they see "Please enter the number of shirt tags.", and the shirt-tag box takes focus and the keypad with its text selected.

Tests should pin down several things. Outside EditMode, negative or garbage values in the hidden tag boxes never block OK, and NoDCTag and NoShirtTag keep the caller's values. In EditMode, a blank, non-numeric or negative entry in each box leaves every property untouched. After a failure, keypad.Target is the failing box, and only the first failing box in the order copies, dry-clean, shirt is reported. Any combination accepted before still produces the same property values and DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Collects print settings in a modal dialog. The caller sets the public properties, Load copies
- * them onto the screen, and OK parses the boxes back into the properties before closing with
- * DialogResult.OK. A single keypad types into whichever number box last took focus. Outside
- * EditMode the edit group is hidden and only TotalCopies is read back from the screen.
+ * them onto the screen, and OK parses the visible boxes back into the properties before closing
+ * with DialogResult.OK. A box that does not hold a count of zero or more is named in a message and
+ * gets focus and the keypad back. A single keypad types into whichever number box last took focus.
+ * Outside EditMode the edit group is hidden and only TotalCopies is checked and read back from the
+ * screen.
  */
 using System;
 using System.Windows.Forms;
@@ -59,18 +61,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            int copies, dcTag, shirtTag;
-            // All three boxes must hold whole numbers of zero or more, even when the tag boxes are
-            // hidden. A blank, non-numeric or negative entry shows a message and leaves the dialog
-            // open with no property changed.
-            if (!int.TryParse(txtCopies.Text, out copies) || copies < 0
-                || !int.TryParse(txtDCTag.Text, out dcTag) || dcTag < 0
-                || !int.TryParse(txtShirtTag.Text, out shirtTag) || shirtTag < 0)
+            int copies, dcTag = 0, shirtTag = 0;
+            // Each box that is read back must hold a whole number of zero or more. The tag boxes
+            // are checked only in EditMode; outside it they are hidden and their text is never
+            // used. The first bad box, in the order copies, dry-clean tags, shirt tags, is named in
+            // a message, takes focus and the keypad, and the dialog stays open with no property
+            // changed.
+            if (!TryReadCount(txtCopies, "number of copies", out copies))
+                return;
+            if (EditMode)
             {
-                dlgOK dlg = new dlgOK();
-                dlg.StrInformation = "Please enter a number.";
-                dlg.ShowDialog();
-                return;
+                if (!TryReadCount(txtDCTag, "number of dry-clean tags", out dcTag)
+                    || !TryReadCount(txtShirtTag, "number of shirt tags", out shirtTag))
+                    return;
             }
 
             TotalCopies = copies;
@@ -96,6 +99,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads a count of zero or more from the box. On a blank, non-numeric or negative entry it
+        /// tells the user which box is wrong and why, gives that box the keypad and focus with its
+        /// text selected, and returns false with value 0.
+        /// </summary>
+        private bool TryReadCount(TextBox box, string what, out int value)
+        {
+            value = 0;
+            int parsed;
+            string message;
+            if (box.Text.Trim().Length == 0)
+                message = "Please enter the " + what + ".";
+            else if (!int.TryParse(box.Text, out parsed))
+                message = "The " + what + " must be a whole number.";
+            else if (parsed < 0)
+                message = "The " + what + " cannot be less than zero.";
+            else
+            {
+                value = parsed;
+                return true;
+            }
+
+            dlgOK dlg = new dlgOK();
+            dlg.StrInformation = message;
+            dlg.ShowDialog();
+            keypad.Target = box;
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
